Every comparison of two counter records, through Equals or the == and != operators, hands the pair to the general entity helper, even when the answer is already plain: the same instance on both sides, a null on one side, or two counters with different sequence names. These are the ordinary cases whenever code looks for one counter among several or checks a result for null. Make them cheap. Comparisons that are not that clear-cut must still be decided by the entity helper, and every comparison must give the result it gives today.

Equality on AutoNumberBase has a single route today. Equals passes this and obj straight to EntityHelper.EntityReferenceEquals, and the == operator passes a and b to the same method. The != operator negates ==, so it takes that route as well. Nothing is looked at beforehand, so the cheapest question and the hardest one cost the same.

The helper is general: it accepts entities of any kind, so it probably has to work out what it was given, see through lazy proxies and find the identifier before it can compare anything. I infer that from its name and from how it is called here, and it still has to be checked. Whatever it does inside, this class knows something the helper cannot take for granted, namely that its key is a plain string assigned by the caller and unique per record.

That gives three cases that can be settled on the spot. If both sides are the same reference, including both being null, they are equal. If exactly one side is null, they are not. If both sides are counters with a name and the names differ, they are different records, because SequenceName is the primary key. Everything else goes to the helper as before.

Take two records named "Invoice" and "Order". Under the present lines, a == b calls the helper with both objects and waits for its answer. Under the new lines the references differ, neither side is null, both names are set and unequal, and the result is false without the helper being involved. For a check such as record == null, the present operator also makes the full call, while the new one stops at the null test and returns false.

Now take two separate instances that are both named "Invoice", one with Next at 5 and the other at 6. The names match, so none of the early answers applies and the helper receives the same two objects it receives today. I deliberately do not return true on equal names. Whether two instances with one key count as the same entity, for example when one of them has not been saved, is the helper's decision, and guessing at it here could change results.

Missing names need the same caution. A new record has a null SequenceName until the caller assigns one, so a null name says nothing about identity. The name test therefore counts only when both names are present. A null name against "Invoice", or two null names on different instances, still reaches the helper.

Lazy loading is the trap in this class. AutoNumber is mapped with Lazy = true, so either operand may be a proxy, and a proxy's own _sequenceName field is not filled in. Code inside AutoNumberBase can legally read that private field on any instance, and it would then see null on a proxy. The name test has to go through the virtual SequenceName property, which the proxy intercepts. NHibernate normally serves the identifier of a proxy without loading the row, but since the key is declared on the abstract base class I want a test to confirm that for the version in use. I also note the point on AutoNumber, where the Lazy setting sits.

A proxy compared with the object behind it is still handled correctly. The two references differ, but both report the same name, so the pair falls through to the helper. Comparing a proxy with itself through == is now answered by the reference check alone, which never touches the row.

The null tests must not use == on AutoNumberBase operands. Inside this class that resolves to the overloaded operator, and since the operator is going to call the shared check, it would recurse until the stack runs out. I use ReferenceEquals throughout, both for the operands and for the result of the as cast. An obj of some unrelated type gives null from that cast, skips the name test and goes to the helper, so its verdict on foreign types stands.

I put the check in one private static method that both Equals and == call, because two copies of the shortcuts could drift apart. Its first parameter is AutoNumberBase and its second is object, which matches the way Equals already calls the helper. The != operator needs no change, since it is the negation of == and gains the shortcuts through it. Comparing Next as well would be wrong: it is the value that moves with each allocation, not part of the record's identity.

The name comparison is ordinal, so "invoice" and "Invoice" count as different. The helper probably compares identifiers the same way, but if it folds case this would be a visible difference, so it is worth confirming. Callers are otherwise unaffected: the number generator finds its record with an HQL query on SequenceName, and neither the mapping attributes nor the property change.

Tests should pin down the results rather than the speed: an instance equals itself, null equals null through ==, a record and null are unequal in either order, and differently named records are unequal through Equals, == and !=. Two instances sharing a name, and two unnamed ones, should give exactly what EntityReferenceEquals gives for them. A last case should compare an unloaded proxy with a record of another name and check that the answer is false and that the proxy remains unloaded.

@@ -2,6 +2,8 @@
  * Defines the stored record for a named counter: a text key that the caller assigns, and an
  * integer holding the next value to hand out. AutoNumberBase holds the mapped fields and
  * entity-aware equality, and AutoNumber is the concrete class that ActiveRecord maps.
+ * Equality first settles what the references and the assigned keys already decide, and asks
+ * the entity helper only about the pairs that remain open.
  * AutoNumberModelHelper lists that mapped type and pairs IAutoNumber with AutoNumber. That pairing
  * lets queries written against the interface run against the stored class.
  */
@@ -22,6 +24,8 @@
         /// <summary>
         /// The key is assigned, not generated, so SequenceName must be set before saving, and a
         /// second record with the same name breaks the primary key.
+        /// Equality relies on this as well: two records whose names are both set and differ are
+        /// never the same record.
         /// </summary>
         [PrimaryKey(PrimaryKeyType.Assigned, ColumnType="String")]
         public virtual string SequenceName
@@ -51,9 +55,9 @@
         #region ActiveRecordBase overrides        
         public override bool Equals(object obj)
         {
-            // Equality goes through the entity helper rather than the inherited comparison, and
-            // the == operator below uses the same check.
-            return EntityHelper.EntityReferenceEquals(this, obj);
+            // Equality goes through the entity-aware check rather than the inherited comparison,
+            // and the == operator below uses the same check.
+            return IsSameRecord(this, obj);
         }
 
         public override int GetHashCode()
@@ -63,10 +67,55 @@
 
         #endregion
 
+        #region Equality check shared by Equals and the operators
+        /// <summary>
+        /// Answers the common comparisons directly and leaves the others to the entity helper.
+        /// </summary>
+        private static bool IsSameRecord(AutoNumberBase a, object b)
+        {
+            // ReferenceEquals is needed for the null tests: == on these operands is the
+            // overloaded operator, which calls this method again.
+            if (ReferenceEquals(a, b))
+            {
+                return true;
+            }
+
+            if (ReferenceEquals(a, null) || ReferenceEquals(b, null))
+            {
+                return false;
+            }
+
+            AutoNumberBase other = b as AutoNumberBase;
+            if (!ReferenceEquals(other, null) && HaveDifferentNames(a, other))
+            {
+                return false;
+            }
+
+            // Equal or missing names do not settle the matter, so the helper decides.
+            return EntityHelper.EntityReferenceEquals(a, b);
+        }
+
+        /// <summary>
+        /// True only when both names are set and differ. A record that has no name yet says
+        /// nothing about its identity.
+        /// </summary>
+        private static bool HaveDifferentNames(AutoNumberBase a, AutoNumberBase b)
+        {
+            // Read the property, not the field: the field of a lazy proxy is never filled in.
+            string nameA = a.SequenceName;
+            string nameB = b.SequenceName;
+
+            return nameA != null && nameB != null && nameA != nameB;
+        }
+
+        #endregion
+
         #region Special overloaded operators
         public static bool operator == (AutoNumberBase a, AutoNumberBase b)
         {
-            return EntityHelper.EntityReferenceEquals(a, b);
+            // Null checks and scans over several counters come through here, so the shared check
+            // answers those without the entity helper.
+            return IsSameRecord(a, b);
         }
 
         public static bool operator != (AutoNumberBase a, AutoNumberBase b)
@@ -81,6 +130,11 @@
     }
 
 
+    /// <summary>
+    /// The mapped counter record. Because it is lazy, an instance may be a proxy whose private
+    /// fields are empty, so code in the base class that looks at another instance has to go
+    /// through the virtual properties.
+    /// </summary>
     [ActiveRecord(Lazy = true)]
     public class AutoNumber : AutoNumberBase
     {
